The options are only tested in the state they hold when a scene is set up. The menu's HRTF test and the voice chat test each switch their option off before anything exists. The master switch test never includes a proximity voice. Nothing checks that a player who flips "Voice chat" or the HRTF while playing gets the change on sounds the plug-in already holds, or that the master switch also releases and retakes a voice. These are the switches users actually toggle mid-session, so they need coverage.

The options tests in this file all set their option before the scene exists. `WithVoiceChatOffTheChatsOwnMuffleIsKept` sets `Plugin.VoiceChatOn.Value = false` before calling `Ground()`. `WithoutTheHrtfTheMenusSoundsGetThePlainFilter` sets `Plugin.Hrtf.Value = false` before calling `MenuScene()`. So they only show that a fresh source is handled according to the option. A user changes these settings while playing. In that case the plug-in already holds an `AcousticFilter` on the source with `Placed` and `Hrtf` set, and it has to notice the change and let go. That path is not covered.

Apart from the master switch test, only the wind has a runtime switch in its test: `TheWindLeansTowardsItsSideAndGusts` turns the HRTF off and then the master switch mid-run. It shows the pattern I want for the other two. Build the scene with the option on, check the on state, flip the option, run some frames, then check the off state with the same assertions the start-up test uses.

For the menu, I build `MenuScene()` with the HRTF on and check `F(s[0]).Hrtf`. Then I set `Plugin.Hrtf.Value = false`, run 30 frames (the same count `MenuScene` itself runs), and expect what the start-up test expects. The kind stays `Kinds.Menu`, `Hrtf` is false, and the two ears match to three places. With the HRTF on, `Rms(s[0])` for the sound at x = -4 gives a left ear more than three times the right. After the switch the two values must be equal. That shows the filter actually rebuilt its rendering and did not just clear a flag.

For voice chat, I place a peer at (2, 1.6, 1), to the right of a player at the origin, just as `AVoiceIsPlacedMuffledByWallsAndDulledByDistance` does. I check it is placed on the HRTF. Then I switch "Voice chat" off and reuse the off test's checks: neither `Placed` nor `Hrtf`, the left ear under 0.1 and equal to the right. That is the chat's own 0.3 muffle, unplaced. Then I switch it back on and require the voice to be placed again, with the right ear over three times the left and above 0.4. The round trip matters. A plug-in that drops a voice and never picks it back up would pass a one-way test. The 0.4 bound follows the existing voice test's reasoning: the chat's own muffle would not allow that level, so passing it shows the plug-in's placement is back in charge.

I use `Listen` for the on phases because it renders the voice through its filter each frame, as the placed-voice test does. For the off phase I use `Run(30)`, because that is what the existing off test uses before calling `Rms`. That keeps the thresholds comparable rather than tuned anew.

The master switch test already lists the fire, the footstep, and both loops in its `Check` and asserts that their filters' `enabled` follows the switch. A proximity voice is a separate path: the plug-in reaches it through the voice chat plug-in's `PeerVoiceStream`, not the game's `ZSFX` or `AudioMan`, and it is probably attached by its own patch. If that patch is not undone, a voice could keep an enabled filter after the plug-in is disabled or destroyed. So I create one voice inside the hut, across from the fire, and add it to the array the `foreach` checks. `Check(false)` after `Plugin.Enabled.Value = false`, and again after the plug-in object is destroyed, then requires the voice's filter to be disabled too. `Check(true)` requires it back on. The final Harmony assertion already covers the unpatching.

I considered a separate master switch test just for voices. But `Check` already runs the whole cycle through enable, disable, re-enable and unload. Adding the voice there keeps every checkpoint in one place and adds no new timing. I also considered asserting the voice's `Placed` inside `Check`. But `Placed` with the master switch off is not defined anywhere in these tests, and `enabled` is the property the check already uses for every other source.

No existing check is loosened. The two new tests sit next to the tests whose assertions they repeat: the menu one after the menu's plain-filter test, the voice one after the voice-off test. The only change to existing code is the extra voice in the master switch test.

@@ -419,6 +419,21 @@
             Assert.Equal(ears[0], ears[1], 3);
         }
 
+        // The HRTF switched off while the menu plays: its placed sound goes over to the plain
+        // filter, as it would have had the switch been off from the start.
+        [Fact]
+        public void SwitchingTheHrtfOffOnTheMenuGivesItsSoundsThePlainFilter()
+        {
+            AudioSource[] s = MenuScene();
+            Assert.True(F(s[0]).Hrtf);
+            Plugin.Hrtf.Value = false;
+            Run(30);
+            Assert.Equal(AcousticFilter.Kinds.Menu, F(s[0]).Kind);
+            Assert.False(F(s[0]).Hrtf);
+            float[] ears = Rms(s[0]);
+            Assert.Equal(ears[0], ears[1], 3);
+        }
+
         // ---------------------------------------------------------------- voice chat
 
         // A peer's voice stream of the voice chat plug-in, talking at `at`; the chat asks for its
@@ -466,6 +481,28 @@
             Assert.True(ears[0] < 0.1f && ears[0] == ears[1], ears[0] + " " + ears[1]);
         }
 
+        // "Voice chat" switched off while a peer talks lets the voice go back to the chat's own
+        // muffle; switched on again, the voice is placed again.
+        [Fact]
+        public void VoiceChatSwitchedInPlayLetsTheVoiceGoAndTakesItAgain()
+        {
+            Ground();
+            Player(Vector3.zero);
+            AudioSource v = Voice(new Vector3(2f, 1.6f, 1f));
+            Listen(150, v);
+            Assert.True(F(v).Placed && F(v).Hrtf);
+            Plugin.VoiceChatOn.Value = false;
+            Run(30);
+            Assert.False(F(v).Placed || F(v).Hrtf);
+            float[] ears = Rms(v);
+            Assert.True(ears[0] < 0.1f && ears[0] == ears[1], ears[0] + " " + ears[1]);
+            Plugin.VoiceChatOn.Value = true;
+            Listen(150, v);
+            Assert.True(F(v).Placed && F(v).Hrtf);
+            ears = Rms(v);
+            Assert.True(ears[1] > 3f * ears[0] && ears[1] > 0.4f, ears[0] + " " + ears[1]);
+        }
+
         // ---------------------------------------------------------------- the master switch
 
         [Fact]
@@ -475,6 +512,7 @@
             Weather(Dry);
             AudioReverbZone vanilla = new GameObject("vanilla").AddComponent<AudioReverbZone>();
             ZSFX fire = Sound("fire", new Vector3(1.5f, 1f, 1.5f), null, true);
+            AudioSource voice = Voice(new Vector3(-1.5f, 1.6f, 1f));
             var go = new GameObject("footstep");
             go.transform.SetParent(Player.m_localPlayer.transform, false);
             AudioSource step = go.AddComponent<AudioSource>();
@@ -491,7 +529,7 @@
                 Assert.Equal(on, ours != null && ours.enabled);
                 Assert.Equal(!on, vanilla.enabled);
                 Assert.Equal(on ? 1f : 0f, step.spatialBlend);
-                foreach (AudioSource s in new[] { fire.GetComponent<AudioSource>(), step, Ambient, Wind }) Assert.Equal(on, F(s).enabled);
+                foreach (AudioSource s in new[] { fire.GetComponent<AudioSource>(), step, Ambient, Wind, voice }) Assert.Equal(on, F(s).enabled);
                 Assert.Equal(on, F(Ambient).TargetGain < 0.2f);
                 Assert.Equal(on, Copies("ambience").Length == 1);
             }
